On the stock output form, correcting "Qté sortie" directly in the grid does not follow the same rules as the quantity field used to add a line: the third decimal is lost and negative quantities are accepted. Both entry points should accept the same quantities, so recorded outputs stay accurate.

There are two ways to enter an output quantity here. `spinEditorQuantite` is set to three decimals with a maximum of 100000000, and it relies on the spin editor's default minimum of zero. The `Quantite` column sits next to `QteCellule`, which is marked `ReadOnly`, but is itself editable, and it sets only its field, header, name and width. Its cell editor therefore uses the library defaults for a decimal column: two decimals and the full decimal range. That gap is the cause.

With the present lines, 2.347 typed in the spin editor stays 2.347, but the same value typed in the grid cell is rounded to 2.35. Typing -5 in the cell is accepted, while the spin editor brings it back to 0. With the new lines the cell editor keeps 2.347 and brings -5 back to 0. An amount above 100000000 is likewise held at that ceiling in both places.

I could make the column read-only, but its neighbours already say `ReadOnly = true` and this one does not, so correcting a line in place looks intended. I could also repeat the numbers in the column, but that is how the two drift apart again. I prefer local constants declared beside the spin editor and used by both controls. Writing the minimum out on the spin editor changes nothing there, since zero is already its default, but it makes the shared rule explicit. `QteCellule` needs none of this because nobody types in it.

Zero remains possible in the cell, as it is in the spin editor; whether a line at zero may be saved is a matter for the form's validation, which still has to be checked. The limits are also not tied to the stock in the cell, since that varies by row. A test should pin down that the `Quantite` column and `spinEditorQuantite` have equal decimal places, minimum and maximum, and that the column stays editable.

@@ -95,8 +95,13 @@
             this.dropDownCellule.DisplayMember = "nomCellule";
             this.dropDownCellule.ValueMember = "Id_ligne_stock";
             this.spinEditorQuantite.Name = "spinEditorQuantite";
-            this.spinEditorQuantite.DecimalPlaces = 3;
-            this.spinEditorQuantite.Maximum = new decimal(100000000);
+            // Règles de saisie communes au champ Qté et à la colonne Quantite de la grille
+            const int decimalesQuantite = 3;
+            const decimal quantiteMinimum = 0M;
+            const decimal quantiteMaximum = 100000000M;
+            this.spinEditorQuantite.DecimalPlaces = decimalesQuantite;
+            this.spinEditorQuantite.Minimum = quantiteMinimum;
+            this.spinEditorQuantite.Maximum = quantiteMaximum;
             this.spinEditorQuantite.Width = 90;
             this.buttonAjouterLigne.Name = "buttonAjouterLigne";
             this.buttonAjouterLigne.Text = "Ajouter la ligne";
@@ -114,7 +119,16 @@
             this.gridViewLignes.MasterTemplate.Columns.Add(new Telerik.WinControls.UI.GridViewTextBoxColumn { FieldName = "Article", HeaderText = "Article", Name = "Article", ReadOnly = true, Width = 220 });
             this.gridViewLignes.MasterTemplate.Columns.Add(new Telerik.WinControls.UI.GridViewTextBoxColumn { FieldName = "Cellule", HeaderText = "Cellule", Name = "Cellule", ReadOnly = true, Width = 150 });
             this.gridViewLignes.MasterTemplate.Columns.Add(new Telerik.WinControls.UI.GridViewDecimalColumn { FieldName = "QteCellule", HeaderText = "Qté en cellule", Name = "QteCellule", ReadOnly = true, Width = 100 });
-            this.gridViewLignes.MasterTemplate.Columns.Add(new Telerik.WinControls.UI.GridViewDecimalColumn { FieldName = "Quantite", HeaderText = "Qté sortie", Name = "Quantite", Width = 100 });
+            this.gridViewLignes.MasterTemplate.Columns.Add(new Telerik.WinControls.UI.GridViewDecimalColumn
+            {
+                FieldName = "Quantite",
+                HeaderText = "Qté sortie",
+                Name = "Quantite",
+                DecimalPlaces = decimalesQuantite,
+                Minimum = quantiteMinimum,
+                Maximum = quantiteMaximum,
+                Width = 100
+            });
             this.gridViewLignes.MasterTemplate.Columns.Add(new Telerik.WinControls.UI.GridViewTextBoxColumn { FieldName = "Unite", HeaderText = "Unité", Name = "Unite", ReadOnly = true, Width = 60 });
             this.gridViewLignes.MasterTemplate.DataSource = this.bindingSourceLignes;
             // FormNouvelleSortieStock
